The search matching in SearchEngine.Search is written as a delegate-typed local lambda, plus a long inline predicate that checks name, tooltip and tasks in one line. Both are hard to read and to reuse. The matching rules should read as named steps, with search results unchanged.

Search builds a `Func<string, string, bool>` called `holds` on every call and then uses it in two lambdas. The `Where` lambda packs the whole page test into one line: every word must be held by the page name, the tooltip or any task. The `Tasks` projection reuses `holds` to keep only the tasks that hold at least one word. The delegate type hides what its two string parameters mean; a reader has to find the lambda's parameter list to learn that the field comes first and the word second. Because it is a local variable, nothing else in the class can use it. The matching rule for a single word, "name or tooltip or any task", also has no name, and that is the step the `Where` predicate most needs to state.

I will make both pieces private static methods next to `Page`. `Holds(string field, string word)` does the case-insensitive substring test, and `Mentions(SearchResult page, string word)` asks whether a word appears anywhere on a page. The `Where` predicate then becomes `words.All(word => Mentions(page, word))`, and the task filter calls `Holds` directly. I considered local functions inside Search. Separate static methods keep Search short, take no captured state, and follow the class's existing pattern of small private static helpers such as `Page`.

Behaviour must not change. The comparison stays `IndexOf` with `StringComparison.CurrentCultureIgnoreCase` and `>= 0`. The order of the `||` checks stays name, tooltip, tasks, so short-circuiting is unchanged. Empty or all-space text still yields no words, so `All` is true for every page and every task list comes back empty. The comment about matching anywhere inside a field moves to `Holds`, where it now applies. The existing "stack timer" example comment stays true. A test should check that "stack timer" still returns only Stack Performance, with "Change the stack ideal processor" and "Change the timer priority" as its tasks.

Take "watchdog timeout". Before and after, only the Watchdog page matches. "watchdog" is in its name and "timeout" is in "Change the watchdog timeout". Its tasks come back as "Enable the watchdog" and "Change the watchdog timeout". "nothing like this" still yields an empty list, because no page holds "nothing".

@@ -71,6 +71,23 @@
         }
 
         /// <summary>
+        /// Whether the word appears anywhere inside the field, ignoring case, so "stack" matches
+        /// "RT-TCP/IP Stack".
+        /// </summary>
+        private static bool Holds(string field, string word)
+        {
+            return field.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Whether the word appears in the page's name, tooltip or one of its tasks.
+        /// </summary>
+        private static bool Mentions(SearchResult page, string word)
+        {
+            return Holds(page.PageName, word) || Holds(page.ToolTip, word) || page.Tasks.Any(task => Holds(task, word));
+        }
+
+        /// <summary>
         /// The pages that hold every word of the text, each with only its tasks that hold one.
         /// </summary>
         public static List<SearchResult> Search(string text)
@@ -78,19 +95,17 @@
             // Text that is empty or only spaces gives no words. All is then true for every page,
             // so every page is returned, each with no tasks because Any over no words is false.
             string[] words = text.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
-            // Matches a word anywhere inside a field, so "stack" matches "RT-TCP/IP Stack".
-            Func<string, string, bool> holds = (field, word) => field.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0;
             // For example, "stack timer" keeps only Stack Performance, whose name holds "stack"
             // and whose "Change the timer priority" task holds "timer". System Behavior drops out
             // because it holds "timer" but not "stack".
             return Pages
-                .Where(page => words.All(word => holds(page.PageName, word) || holds(page.ToolTip, word) || page.Tasks.Any(task => holds(task, word))))
+                .Where(page => words.All(word => Mentions(page, word)))
                 .Select(page => new SearchResult
                 {
                     PageName = page.PageName,
                     PageLocation = page.PageLocation,
                     ToolTip = page.ToolTip,
-                    Tasks = page.Tasks.Where(task => words.Any(word => holds(task, word))).ToList()
+                    Tasks = page.Tasks.Where(task => words.Any(word => Holds(task, word))).ToList()
                 })
                 .ToList();
         }
